The storage page spells out the same selling limits several times over. The price cap arithmetic is written separately in updateButtons, plusPrice and rigtDirectBtn, so a change to the formula has to be made in each of them or the buttons and the price stop agreeing. The rules for the quantity and direct buttons are spread across long branch chains, and some button handling in minusQty and updateButtons can never affect the outcome. Please state each limit once and drop the handling that has no effect. Prices, labels, button states and the public methods must stay exactly as they are.

The page enforces two limits, one on quantity and one on price, and both are harder to read than they need to be. The price cap is the clearest case: the expression that multiplies SellingQty by pInfo.SellingCost, casts to int, then applies maxPercentForProfit stands in updateButtons, in plusPrice and in rigtDirectBtn. The comments already admit the coupling, since one says "the same cap updateButtons uses" and another "using the same formula as updateButtons". Nothing but care keeps the three in step.

The risk is concrete because the order of operations matters. For quantity 3 at cost 2.5 the product is 7.5, the cast makes it 7, and 7 * 250 / 100 gives 17 in integer division. Somebody who tidies one copy by casting at the end gets 18.75 and so 18. If that happens only in rigtDirectBtn, the button asks for 18 while updateButtons still pulls the slot down to 17; if it happens only in updateButtons, plusPrice stops one short of what the buttons say is possible.

So I want one private method, getMaxPrice, which holds the expression exactly as it is and carries the worked example in its comment. All three places then ask it. I keep it computing from selectedProdcut at each call rather than storing the cap in a field, because the quantity can change with a press of the plus or minus quantity button and a stored value would be one more thing to keep current. I also keep it out of ProductDetails: the percentage lives on this page, and the cap is a rule of this page's selling controls.

The quantity chain in updateButtons has five branches that each set the same two buttons. Read column by column, the minus button is on exactly when SellingQty is above 1: both branches that require a quantity of 1 or less turn it off, and the other three turn it on. That becomes a single assignment with no remaining question about branch order.

The plus button needs more care. It is off whenever getRmeainingCount is 0 or less, whichever branch is taken. When something remains and the quantity is 1 or less, the second branch turns it on without looking at OriginalQty + PrevSellingQty at all. Only above 1 does that sum matter, and there a quantity at or over it turns plus off. The direct translation is that remaining stock is positive and either the quantity is at most 1 or it is below the sum.

The sum test is probably redundant, because the remaining count is most likely derived from those same numbers. I have not confirmed that against ProductDetails, and dropping the test on a guess would turn a tidy-up into a possible change of behaviour. Keeping it costs half a line. For example, with quantity 5, a remaining count of 2 and a sum of 7, both forms give minus on and plus on. With quantity 1 and nothing remaining, both forms turn the two buttons off.

The minusQty handler contains a block that cannot run. The quantity is decremented, anything at 0 or below is set back to 1, and then two conditions ask whether it is below 1. Starting from 1, the decrement gives 0, the correction gives 1, and both conditions are false; starting from 4 the value is 3 and they are false again. Nothing is lost by going straight from the correction to updateUi, and the handler then shows its one real rule.

A similar leftover sits in updateButtons just after the clamp. When the price is 1 and equals the cap, it writes "1" and turns both price buttons off, but the check for a price of 1 comes right after it and, as the comment there says, turns off only the minus button. The second check wins every time, so the first has no lasting effect. It is tempting to read it as the intended behaviour and make it win, but that would change what a player sees, so I leave the result alone and let the comment say plainly that the cap makes no difference at a price of 1.

I leave the remaining price chain as branches. Its branches also decide which text the price label gets, so flattening it would split the label from the button states and save little. The direct buttons are different: their chain only sets two flags. The right one is off exactly when the price equals the cap. The left one is on at the cap or at any price above 1.

The first half of that left condition looks superfluous but is not. A cheap item at quantity 1, say with a cost of 0.3, truncates to 0 and has a cap of 0. The clamp takes the price to 0, the present chain matches the cap first, and the left button stays on. Writing only "price above 1" would turn it off. At an ordinary price of 10 with a cap of 17 both buttons are on in either form, and at a price of 1 with a cap of 17 the left is off and the right is on.

Callers should notice nothing. The scene setup wires its buttons to plusPrice, minusQty, rigtDirectBtn and the rest by name, and those keep their signatures. The storage tests read maxPercentForProfit directly and expect a price of 2 * 2 * maxPercentForProfit / 100 with the plus price button off; with the percentage at 250 that is 10, and the single formula gives the same 10.

Beyond that, I would pin the places where the rewritten conditions could slip. One test takes quantity 3 at cost 2.5, presses the highest price button and expects 17. Another steps the quantity down at 1 and expects it to stay at 1 with minus off. A third uses an item whose cap is 0 and checks that the left direct button is on and the right one off. A quantity with no remaining stock, once at 1 and once above it, covers both columns of the quantity rule.

@@ -328,59 +328,35 @@
 			selectedProdcut.SellingQty = 1;
 		}
 
-
-		 
-		if (selectedProdcut.SellingQty < 1 && selectedProdcut.getRmeainingCount () <= 0) {
-			//nothing left	
-			plusQtyBtn.interactable = false;
-			minusQtyBtn.interactable = false;
-		} else if (selectedProdcut.SellingQty < 1){
-		
-			plusQtyBtn.interactable = true;
-			minusQtyBtn.interactable = false;
-		}
-
 		updateUi ();		
+	}
+
+	// Price cap is the truncated quantity * SellingCost, scaled by maxPercentForProfit.
+	// Quantity 3 at cost 2.5 gives 7, and 7 * 250 / 100 = 17 with integer division.
+	int getMaxPrice ()
+	{
+		return (int)(selectedProdcut.SellingQty * selectedProdcut.pInfo.SellingCost) * maxPercentForProfit / 100;
 	}
 
 	void updateButtons ()
 	{ 
-		if (selectedProdcut.getRmeainingCount () <= 0 && selectedProdcut.SellingQty <= 1) {
-			plusQtyBtn.interactable = false;
-			minusQtyBtn.interactable = false;
-		} else if (selectedProdcut.SellingQty <= 1) {
-			plusQtyBtn.interactable = true;
-			minusQtyBtn.interactable = false;
-		} else if (selectedProdcut.getRmeainingCount () <= 0) {
-			plusQtyBtn.interactable = false;
-			minusQtyBtn.interactable = true;
-		} else if (selectedProdcut.SellingQty >= selectedProdcut.OriginalQty + selectedProdcut.PrevSellingQty) {  
-			plusQtyBtn.interactable = false;
-			minusQtyBtn.interactable = true;
-		} else {  
-			plusQtyBtn.interactable = true;
-			minusQtyBtn.interactable = true;
-		}
-
-		// Price cap is the truncated quantity * SellingCost, scaled by maxPercentForProfit.
-		// Quantity 3 at cost 2.5 gives 7, and 7 * 250 / 100 = 17 with integer division. A higher
-		// slot price is pulled down to it.
-		int max = (int)(selectedProdcut.SellingQty * selectedProdcut.pInfo.SellingCost) * maxPercentForProfit / 100;
+		int qty = selectedProdcut.SellingQty;
+
+		// Minus stops at 1. Plus needs remaining stock and, above 1, a quantity still below the
+		// stock plus what was listed before.
+		minusQtyBtn.interactable = qty > 1;
+		plusQtyBtn.interactable = selectedProdcut.getRmeainingCount () > 0
+			&& (qty <= 1 || qty < selectedProdcut.OriginalQty + selectedProdcut.PrevSellingQty);
+
+		// A slot price above the cap is pulled down to it.
+		int max = getMaxPrice ();
 
 		if (saleSot.Price > max) {
 			saleSot.Price = max;
 		} 
 
-		if (saleSot.Price == 1 && saleSot.Price == max) {
-			sellingPrice.text = "1";
-			plusPriceBtn.interactable = false;
-			minusPriceBtn.interactable = false;
-		}
-
-
-
-		// A price of 1 turns off only the minus button. Reaching the cap turns off plus and shows
-		// the cap.
+		// A price of 1 turns off only the minus button, whatever the cap is. Otherwise reaching
+		// the cap turns off plus and shows the cap.
 		if (saleSot.Price == 1) {
 			sellingPrice.text = Util.AppendString ("1");
 			sellingPrice.font = SimpleLocalization.Localise.getFont ();
@@ -400,23 +376,16 @@
 
 		// Direct buttons jump to the cap (right) or to 1 (left), and each is turned off once its
 		// end is reached.
-		if (saleSot.Price == max) {
-			rightDirectSettingBtn.interactable = false;
-			leftDirectSettingBtn.interactable = true;
-		} else if (saleSot.Price <= 1) {
-			leftDirectSettingBtn.interactable = false;
-			rightDirectSettingBtn.interactable = true;
-		} else {
-			leftDirectSettingBtn.interactable = true;
-			rightDirectSettingBtn.interactable = true;
-		}
+		// At the cap the left one stays on, even if the cap is 1 or less.
+		rightDirectSettingBtn.interactable = saleSot.Price != max;
+		leftDirectSettingBtn.interactable = saleSot.Price == max || saleSot.Price > 1;
 	}
 
 	public void plusPrice ()
 	{ 
 		// Raises the price by one, up to the same cap updateButtons uses.
 		if (selectedProdcut.SellingQty > 0) {
-			int max =  (int)(selectedProdcut.SellingQty * selectedProdcut.pInfo.SellingCost) * maxPercentForProfit / 100;
+			int max = getMaxPrice ();
 
 			if (saleSot.Price < max) {
 				saleSot.Price++;
@@ -448,9 +417,8 @@
 
 	public void rigtDirectBtn ()
 	{
-		// Jumps the price straight to the cap, using the same formula as updateButtons.
-		int max = (int)(selectedProdcut.SellingQty * selectedProdcut.pInfo.SellingCost) * maxPercentForProfit / 100;
-		saleSot.Price = max;
+		// Jumps the price straight to the cap.
+		saleSot.Price = getMaxPrice ();
 		updateUi ();
 	}
 
